Taking a layer out of a protocol stack from anywhere but the top leaves its neighbours still pointing at the removed layer, so the stack no longer works as one chain. There is also no supported way to put a layer between existing ones, or to exchange one layer for another, short of rebuilding the stack. Removal should leave the remaining layers joined. Callers should be able to insert at a chosen position and swap a layer in place, with the usual added and removed events. Inserting below the top or swapping should be refused while the stack is connecting, connected or disconnecting.

The stack keeps its layers in the `TransportLayers` list, but the list is only half of the structure. Each layer also holds its own references to the layer above and the layer below, and data travels along those references. Any operation that changes the order has to keep both in step, and at present `Remove` does so only in one case.

`Remove` takes the index, removes the protocol from the list, and then compares the index with the new count. Only when they are equal, meaning that the top layer went, does it do any rewiring. The comment there says outright that removing a middle layer leaves the layers around it unlinked from each other. After that the removed event is raised and the layer's `Stack` is set to null, whatever the position was.

Take a stack of A, B and C from bottom to top, and call `Remove(B)`. The index is 1 and the count afterwards is 2, so the rewiring branch is skipped. The list now says A, C, yet nothing has told C that its lower neighbour is A, or told A that its upper neighbour is C. B has left the list and has a null `Stack`, but it is still the layer those two refer to. With the new branch, `below` is A and `above` is C, B is detached, and A and C are joined in both directions.

The bottom layer deserves its own look. For `Remove(A)` on the same stack the index is 0 and the count is 2, so that case is skipped today as well. There is no list entry under A, but there may be a lower protocol attached beneath it, such as a port. I therefore take `protocol.LayerBelow` as the lower neighbour when the index is 0. If it is null, B simply ends up with nothing below it, which is correct for a new bottom layer.

The second gap is in how layers get in. `Push` picks the current top as the layer under the new one and places the new one over it, so the only reachable position is the top. Inserting into `TransportLayers` directly changes the order without linking anything, which is the same inconsistency as in `Remove`. The documentation of that property shows a direct add, so I want it to say that the list holds the order only.

I settle on two operations, `Insert` with a position and `Replace` with an old and a new layer. A replacement could be composed from a removal and an insertion, but for the top layer that means the stack briefly watches the layer underneath, only to stop watching it again. It also loses whatever sits above the top. Doing it in one step lets me read both neighbours first and put the new layer exactly where the old one was.

For joining layers I prefer a small private helper that calls `SetLayerBelow` on the upper one and `SetLayerAbove` on the lower one. `Push` uses `AddLayerAbove`, and reusing it is tempting. However, the base protocol code has a path that adds a protocol to its stack's `TransportLayers`, and a layer that already belongs to the stack could probably end up in the list twice. The setter pair states only what I need. What still has to be checked is whether `AddLayerAbove` also chains the layer configurations; if it does, relinked layers need the same treatment.

The order of the calls matters a little. In `Insert` I join the new layer to the one above first, and only then to the one below. If changing a layer's lower neighbour also clears the old neighbour's upward reference, the later call restores it with the right value. For the same reason `Remove` and `Replace` detach the outgoing layer before they join the others.

With A and C in the stack, `Insert(1, D)` gives C the lower neighbour D and D the lower neighbour A, and the list becomes A, D, C. No event subscriptions change, because C is still the top and only the top is watched. `Insert(2, D)` on the same stack equals the count, so it goes straight to `Push` and behaves exactly as a push does, including on an empty stack with position 0. A position of 3 or -1 raises `ArgumentOutOfRangeException`.

A new bottom layer may already have its own lower protocol. When the stack has nothing beneath the position, I leave that link alone instead of overwriting it with null, both in `Insert` and in `Replace`. When there is something beneath, the stack's existing lower protocol wins, since the new layer is meant to sit on it.

Replacing the top is the one case where subscriptions have to move. The data transfer and connection handlers come off the old layer and go onto the new one, once each, so state changes are neither lost nor doubled. I call the existing subscribe and unsubscribe methods, because the data transfer pair is virtual and derived stacks may rely on it. Its upper neighbour comes from the old layer's own `LayerAbove`, as the list has no entry over it.

Restructuring a live stack is a different matter. A fresh layer slipped under a connected top would not itself be connected, and nothing would bring it up. I refuse `Replace`, and any `Insert` below the top, with an `InvalidOperationException` while the state is connecting, connected or disconnecting. `Push` and `Remove` get no such check, since they are allowed at any time today and at least one derived connection calls the base `Remove` and also performs its own disconnect. A null layer or one already in the stack is refused too, because the latter would link a layer into a loop.

The events keep their meaning. An insertion raises the added event after the list is updated. A replacement raises the removed event for the old layer while its `Stack` is still set, as `Remove` does, then clears it and raises the added event for the new one. The log source rule at the start of `Push` moves unchanged into a helper, so a stack still on its default source treats an inserted or replacing layer the same way. Replaced layers are not disposed; they stay with the caller, as removed ones do.

Tests should cover removal at the bottom, middle and top of a three-layer stack, checking `LayerAbove` and `LayerBelow` on every survivor, with and without a lower protocol attached. For insertion they should check positions 0, 1 and the count. For replacement they should check that a new top forwards each event once and the old one forwards none, that an unknown old layer returns false and changes nothing, and that a connected stack refuses the change with its order intact.

@@ -33,6 +33,14 @@
   /// connection_set.Push(y)
   /// serial_port = OzSerialPort(connection_set)
   /// </code>
+  /// While the stack is not connected, a layer can be placed between the others or exchanged for another one.
+  /// <code lang="cs">
+  /// provider.Insert(1, new OzProtocol_z(config));
+  /// provider.Replace(x, new OzProtocol_x(config));
+  /// </code><code lang="py">
+  /// connection_set.Insert(1, OzProtocol_z(oz_config))
+  /// connection_set.Replace(x, OzProtocol_x(oz_config))
+  /// </code>
   /// The protocols cannot be connected directly. The serial port must be connected before sending date. <code lang="cs">
   /// com.Connect();
   /// provider.SendData("Hello");
@@ -219,7 +227,7 @@
     private void layerBelow_onDisconnected(object sender, OzConnEventArgs e)
     {
       // The stack's state mirrors the state of the layer it is subscribed to, which is the top
-      // layer after Push.
+      // layer after Push, Insert, Replace and Remove.
       SetConnectionState(OzConnectionState.Disconnected);
     }
 
@@ -241,6 +249,7 @@
 
     /// <summary>
     /// OnProtocolAdded event is called when a new Transport Layer (Protocol) is added to the Connection Set.
+    /// It is also called when a layer is inserted between others or takes the place of a replaced layer.
     /// </summary>
     public event EventHandler<OzConnEventArgs> OnTransportLayerAdded;
 
@@ -255,6 +264,7 @@
 
     /// <summary>
     /// OnProtocolRemoved event is called when the transport layer is removed from the Connection Set.
+    /// It is also called for the layer which is taken out by a replacement.
     /// </summary>
     public event EventHandler<OzConnEventArgs> OnTransportLayerRemoved;
 
@@ -272,6 +282,7 @@
 
     /// <summary>
     /// Returns the collection of transport layers in the connection set
+    /// The list holds the order only. Push, Insert, Replace and Remove also link the layers to each other.
     /// <code lang="cs">
     /// protocol_stack.TransportLayers.Add(protocol);
     /// </code><code lang="py">
@@ -525,12 +536,7 @@
     /// <param name="protocol"></param>
     public void Push(OzP protocol)
     {
-      if (M.IsDefaultLogsource)
-      {
-        // A stack still on its default log source takes the source of the first layer pushed onto
-        // it.
-        M.LogSource = protocol.M.LogSource;
-      }
+      adoptLogSource(protocol);
 
       OzP under = null;
 
@@ -609,6 +615,51 @@
     }
 
     /// <summary>
+    /// Inserts a transport layer at the given position and links it with the layers on both sides.
+    /// Position 0 is the bottom of the stack. The position after the last layer works like Push.
+    /// <code lang="cs">
+    /// protocol_stack.Insert(1, protocol);
+    /// </code><code lang="py">
+    /// protocol_stack.Insert(1, protocol)
+    /// </code>
+    /// </summary>
+    /// <param name="index">The position of the new layer counted from the bottom</param>
+    /// <param name="protocol">The protocol to be inserted</param>
+    public void Insert(int index, OzP protocol)
+    {
+      if (index < 0 || index > TransportLayers.Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      if (index == TransportLayers.Count)
+      {
+        Push(protocol);
+        return;
+      }
+
+      checkLayerChange(protocol);
+      adoptLogSource(protocol);
+
+      OzP above = TransportLayers[index];
+      OzP below = index > 0 ? TransportLayers[index - 1] : above.LayerBelow;
+
+      // The upper side is linked first, so the lower layer's link up is the last one written.
+      linkLayers(protocol, above);
+      if (below != null)
+      {
+        linkLayers(below, protocol);
+      }
+
+      protocol.Stack = this;
+
+      // The top layer is unchanged, so the stack's event subscriptions stay as they are.
+      TransportLayers.Insert(index, protocol);
+
+      CallOnTransportLayerAdded(protocol);
+    }
+
+    /// <summary>
     /// Returns the first transport layer whose type is assignable from the specified type.
     /// </summary>
     /// <param name="ProtocolType"></param>
@@ -629,7 +680,64 @@
     }
 
     /// <summary>
+    /// Puts a new transport layer in the place of an existing one. The replaced layer is not disposed.
+    /// </summary>
+    /// <param name="oldProtocol">The layer to be taken out</param>
+    /// <param name="newProtocol">The layer which takes its place</param>
+    /// <returns>False if the old layer is not in the stack</returns>
+    public bool Replace(OzP oldProtocol, OzP newProtocol)
+    {
+      int index = TransportLayers.IndexOf(oldProtocol);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      checkLayerChange(newProtocol);
+      adoptLogSource(newProtocol);
+
+      // Both neighbours are read before the old layer is detached from them.
+      bool isTop = index == TransportLayers.Count - 1;
+      OzP above = isTop ? oldProtocol.LayerAbove : TransportLayers[index + 1];
+      OzP below = index > 0 ? TransportLayers[index - 1] : oldProtocol.LayerBelow;
+
+      if (isTop)
+      {
+        unsubscribeFromDataTransferEvents(oldProtocol);
+        unsubscribeFromConnectionEvents(oldProtocol);
+      }
+
+      detachLayer(oldProtocol);
+
+      if (above != null)
+      {
+        linkLayers(newProtocol, above);
+      }
+      if (below != null)
+      {
+        linkLayers(below, newProtocol);
+      }
+
+      if (isTop)
+      {
+        subscribeToDataTransferEvents(newProtocol);
+        subscribeToConnectionEvents(newProtocol);
+      }
+
+      newProtocol.Stack = this;
+      TransportLayers[index] = newProtocol;
+
+      // Same order as in Remove: handlers of the removed event still see the old layer's Stack.
+      CallOnTransportLayerRemoved(oldProtocol);
+      oldProtocol.Stack = null;
+
+      CallOnTransportLayerAdded(newProtocol);
+      return true;
+    }
+
+    /// <summary>
     /// Removes the specified protocol from the collection of the transport layers.
+    /// The layers on both sides of it are linked to each other.
     /// </summary>
     /// <param name="protocol"></param>
     public void Remove(OzP protocol)
@@ -643,8 +751,7 @@
         return;
       }
 
-      // Events are rewired only when the top is removed. Removing a middle layer leaves the layers
-      // around it unlinked from each other.
+      // Events are rewired only when the top is removed, because only the top layer is watched.
       if (index == TransportLayers.Count)
       {
         unsubscribeFromDataTransferEvents(protocol);
@@ -659,11 +766,82 @@
           subscribeToConnectionEvents(under_p);
         }
       }
+      else
+      {
+        // The layer that was above the removed one now has its index. Below the bottom layer there
+        // can still be a lower protocol, which is handed over to the new bottom.
+        OzP above = TransportLayers[index];
+        OzP below = index > 0 ? TransportLayers[index - 1] : protocol.LayerBelow;
+        detachLayer(protocol);
+        linkLayers(below, above);
+      }
 
       CallOnTransportLayerRemoved(protocol);
 
       // Cleared after the removed event, so handlers still see the layer's Stack.
       protocol.Stack = null;
+    }
+
+    /// <summary>
+    /// Links two neighbouring layers in both directions. The lower one can be null.
+    /// </summary>
+    private void linkLayers(OzP below, OzP above)
+    {
+      above.SetLayerBelow(below);
+      if (below != null)
+      {
+        below.SetLayerAbove(above);
+      }
+    }
+
+    /// <summary>
+    /// Clears the links of a layer which leaves the stack.
+    /// </summary>
+    private void detachLayer(OzP layer)
+    {
+      if (layer.LayerAbove != null)
+      {
+        layer.RemoveAboveLayer();
+      }
+      if (layer.LayerBelow != null)
+      {
+        layer.SetLayerBelow(null);
+      }
+    }
+
+    /// <summary>
+    /// A stack still on its default log source takes the source of the first layer given to it.
+    /// </summary>
+    private void adoptLogSource(OzP protocol)
+    {
+      if (M.IsDefaultLogsource)
+      {
+        M.LogSource = protocol.M.LogSource;
+      }
+    }
+
+    /// <summary>
+    /// Throws an exception if the protocol cannot be placed among the existing layers.
+    /// </summary>
+    private void checkLayerChange(OzP protocol)
+    {
+      if (protocol == null)
+      {
+        throw new ArgumentNullException("protocol");
+      }
+
+      if (TransportLayers.Contains(protocol))
+      {
+        throw new ArgumentException("The protocol is already in the protocol stack.", "protocol");
+      }
+
+      // A new layer under a live top layer would never be connected.
+      if (ConnectionState == OzConnectionState.Connecting
+        || ConnectionState == OzConnectionState.Connected
+        || ConnectionState == OzConnectionState.Disconnecting)
+      {
+        throw new InvalidOperationException("The protocol stack must be disconnected before its layers are changed.");
+      }
     }
 
     /// <summary>
